The Reference text of an individual item always formats its actual and stock lengths in whatever culture is current when the property is read. Code that needs stable text, such as a list prepared on one thread and shown or compared on another, can therefore get two different strings for the same item.

Allow whoever creates the sort record to fix the culture used for the lengths, and let consumers see which culture applies. Records created the way they are today must keep following the current culture and produce exactly the same text.

Reference builds its text on every read. When IsAStockLengthMaterial is true, it passes ActualLength and StockLength to the shared LengthConverter with the "Small" parameter and CultureInfo.CurrentCulture. The culture is thus an ambient input: it belongs to the thread that happens to read the property, not to the record. The comment at the top of the file already admits the result, namely that the same item can yield different Reference text under different cultures.

That is a reasonable default for text on a screen, but it leaves a gap for anyone who needs the string to be repeatable. If Reference is compared, grouped on or written to a document, the outcome depends on the reading thread. The only workaround today is to switch the thread's culture around each read, which affects everything else that runs inside that block and is easy to forget.

Take an item with an actual length of 2.5 and a stock length of 6.5. Under the present lines, a read on an en-US thread calls Convert with 2.5, 6.5 and en-US, while a read on a de-DE thread passes the same numbers with de-DE. The converter probably renders the first pair with a decimal point and the second with a decimal comma, so one record gives two strings. If the record is created with the invariant culture under the new lines, both reads pass the invariant culture, and the thread no longer has a say in it.

The first alternative I consider is a method that takes a culture and returns the reference text. It is smaller, but Reference is an override, so consumers probably read it through ItemSortInfo and would never call a method that exists only on this class. Storing the culture in the record makes the existing property honour the choice, whichever type the consumer holds. A static setting next to the shared LengthConverter would also reach those consumers, but it would impose one culture on all records and just replace one ambient input with another.

The other fields in the class are readonly and are assigned in the constructor, so the culture should be handled the same way. A settable property would let the text of a record change after a list has been ordered by it, which is the kind of surprise this work is meant to remove. I therefore add a readonly _lengthCulture field and a constructor that takes the culture as its last argument.

I prefer a second constructor to an optional parameter on the existing one. The data access code and SortInfo both construct this class with the present argument list, and the data access code lives in a separate project. An optional parameter would keep its source compiling but would change the constructor's signature, so an assembly that had not been rebuilt would fail to find it. With an overload, the present signature remains and forwards to the new constructor with null for the culture. The base call and the field assignments then exist in only one place.

Null has to mean "follow the current culture", and the moment at which it is resolved matters. If the constructor replaced null with CultureInfo.CurrentCulture, the culture of the creating thread would be frozen into every existing record, and records loaded in the background could show different text from today. The new LengthCulture property therefore resolves null on each read. A record without a fixed culture returns the reader's current culture, exactly as the present Convert calls do.

LengthCulture is public because a consumer that prints ActualLength or StockLength next to Reference needs the same culture to match it. It returns the culture in effect and never the raw null, so the consumer does not have to repeat the fallback rule. Reference reads it once into a local and uses that for both lengths, which makes it plain that the two numbers in one text share a culture. The comment in Reference and the one at the top of the file have to mention this, because the latter is otherwise no longer true for records with a fixed culture.

The rest of the text is unaffected. The actual length is still joined through CombineReferenceParts, the stock length still follows in parentheses, and "Small" is still the converter parameter for both. When IsAStockLengthMaterial is false, no length is formatted, so a fixed culture has no effect on Reference. An actual length without a stock length still shows a formatted 0 in the parentheses, because StockLength falls back to the default value; whether that is desirable is a separate question that I leave alone.

Tests should create one record with the existing argument list and check that Reference and LengthCulture follow a change of the thread's culture between two reads. A second record, created with the invariant culture, should return identical Reference text under en-US and de-DE. Passing null explicitly should behave like the existing constructor. It also still has to be checked that LengthConverter honours the culture argument throughout and does not read the current culture internally, since the fixed culture only helps to the extent that the converter uses it.

@@ -1,8 +1,9 @@
 /*
  * Sort record for an individual item that, beyond the base keys, keeps name, suffix, description
  * and optional actual and stock lengths, and turns them into a Reference text. Lengths are
- * formatted through one shared static LengthConverter in the current culture, so the same item can
- * yield different Reference text under different cultures.
+ * formatted through one shared static LengthConverter in the culture given at construction. When
+ * none is given, the current culture is used, and the same item can then yield different Reference
+ * text under different cultures.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         readonly string _description;
         readonly float? _actualLength;
         readonly float? _stockLength;
+        readonly CultureInfo _lengthCulture;
 
         public string Name
         {
@@ -59,6 +61,20 @@
             get { return _stockLength.GetValueOrDefault(); }
         }
 
+        /// <summary>
+        /// The culture in which Reference formats the lengths. Without a culture fixed at
+        /// construction this is the current culture at the time of the call, not the one that was
+        /// current when the record was created.
+        /// </summary>
+        public CultureInfo LengthCulture
+        {
+            get { return _lengthCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// The text does not depend on the reading thread's culture when a length culture was
+        /// given at construction.
+        /// </summary>
         public override string Reference
         {
             get
@@ -67,11 +83,12 @@
 
                 // With both lengths present, the text is the combined name and description, then
                 // the formatted actual length, then the formatted stock length in parentheses;
-                // both lengths use the "Small" converter parameter.
+                // both lengths use the "Small" converter parameter and the same LengthCulture.
                 if (IsAStockLengthMaterial)
                 {
-                    reference = CombineReferenceParts(reference, LengthConverter.Convert(ActualLength, typeof(String), "Small", CultureInfo.CurrentCulture));
-                    reference = reference + " (" + LengthConverter.Convert(StockLength, typeof(String), "Small", CultureInfo.CurrentCulture) + ")";
+                    var culture = LengthCulture;
+                    reference = CombineReferenceParts(reference, LengthConverter.Convert(ActualLength, typeof(String), "Small", culture));
+                    reference = reference + " (" + LengthConverter.Convert(StockLength, typeof(String), "Small", culture) + ")";
                 }
                 return reference;
             }
@@ -81,6 +98,22 @@
                                         long createdTime, string name, string description, float? actualLength,
                                         long projectDbId, long structureDbId, long? parentSetDbId, long itemDbId,
                                         SortOwnerType ownerType, float? stockLength, string nameSuffix)
+            : this(projectId, structureId, parentSetId, itemId, sortIndex, createdTime, name, description, actualLength,
+                    projectDbId, structureDbId, parentSetDbId, itemDbId, ownerType, stockLength, nameSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose Reference formats the lengths in a fixed culture.
+        /// </summary>
+        /// <param name="lengthCulture">
+        /// The culture for the lengths, or null to follow the current culture on each read.
+        /// </param>
+        public IndividualItemSortInfo(Guid projectId, Guid structureId, Guid? parentSetId, Guid itemId, int sortIndex,
+                                        long createdTime, string name, string description, float? actualLength,
+                                        long projectDbId, long structureDbId, long? parentSetDbId, long itemDbId,
+                                        SortOwnerType ownerType, float? stockLength, string nameSuffix,
+                                        CultureInfo lengthCulture)
             : base(projectId, structureId, parentSetId, null, itemId, ownerType, sortIndex, createdTime, name, projectDbId,
                     structureDbId, parentSetDbId, null, itemDbId)
         {
@@ -89,6 +122,7 @@
             _description = description;
             _actualLength = actualLength;
             _stockLength = stockLength;
+            _lengthCulture = lengthCulture;
         }
     }
 }
